The UserGroup lookups accept any id string. When the id is empty, not a number, zero or negative, they still send a query for a row that cannot be a real group. Text that fails to parse becomes a lookup of id 0, and a negative number is looked up as it is. I want such ids treated as "no group" without touching the database. GetAll should leave the instance as it is, and each getter should return its usual empty value, an empty string or 0. The consequence is that a row stored under id 0 or below can no longer be read through this class.

Every method here builds its query the same way: it runs the caller's `_id` through `Jalronia.Common.Validator.StrToInt(_id,0)` and appends the result to `where id=`. That keeps the SQL text numeric, but the fallback value of 0 is a real integer. An empty string, "abc" or anything else that does not parse turns into `where id=0`, and a round trip to the database follows. A negative input such as "-5" probably parses to -5 and is sent as `where id=-5`. Neither value can name a user group in practice. The class itself starts `m_Id` at "0", which marks 0 as the "no group yet" value and not as a key.

The waste is one thing, but the real gap is that the result hangs on whatever the table holds at those ids. If a row ever exists with id 0, any malformed id silently resolves to it, and a garbage query-string value would read as that group's name, setting or login flag. I want an id that is not a positive integer to mean "no such group" before the database is asked.

I am adding a small private static helper, `ParseId`. It calls the same `StrToInt(_id,0)` and maps every result that is not greater than zero to 0. Each method then checks for 0 and stops early. I prefer this to repeating `id > 0` in five places, because the helper gives the rule one home and the callers stay short. I also considered throwing on a bad id, but the class never throws for a missing row. It returns empty values, and a caller probably cannot tell a typo from a deleted group anyway. So the early exit returns exactly what the no-row branch already returns: `string.Empty` for `GetGroupName` and `GetSetting`, 0 for `GetIsLogin` and `GetUserTotal`.

In `GetAll` I keep `doh.Reset()` as the first statement. The handler is then reset whether or not a query runs, and a caller relying on that sees no difference. After the reset, an invalid id returns straight away and the instance keeps its previous values. That matches the documented behaviour when no row matches. `Id` is still assigned the caller's raw string only when a row is found, so the comment about that stays true. The comment claiming that StrToInt feeds the SQL text needs rewording, because the query now uses the already checked integer.

In the four getters the guard sits between `doh.Reset()` and the `SqlCmd` assignment, and the query concatenates the checked `id` and no longer calls `StrToInt` inline. The comment in `GetIsLogin`'s else branch, which says 0 comes back for an unknown id, still holds: an invalid id is just one more kind of unknown id, answered earlier.

Two examples. With `_id` = "abc", the present code sends `select GroupName from [Jbsite_UserGroup] where id=0` and returns either an empty string or, if such a row exists, that row's name. The new code returns an empty string without building a query. With `_id` = "-5", `GetUserTotal` today queries `where id=-5` and returns 0 when nothing matches. Afterwards it returns 0 directly. A valid id such as "3" produces the same `where id=3` text as before and the same result.

Some edge cases need care. Whitespace or mixed input like "12abc" depends on how `StrToInt` parses. Probably it falls back to 0 and is now rejected without a query, but any positive value it does yield still goes through unchanged. A null `_id` reaches `StrToInt` exactly as it did before, so that path does not change. The one behaviour a caller could notice is that rows with an id of 0 or below become unreachable through this class. That is intended, and the task states it.

For tests, the existing checks with a real group id must still pass: `GetAll` filling `GroupName` with "会员组", and `GetGroupName` returning the same. New cases should feed "", "abc", "0" and "-1" to each getter and assert the empty string or 0. They should also assert that `GetAll` with such an id leaves a previously loaded `GroupName` untouched.

@@ -117,6 +117,16 @@
 		}
 
 
+		/// <summary>
+		///把编号转换为正整数，无效时返回0
+		///</summary>
+		private static int ParseId(string _id)
+		{
+			// Text that does not parse, zero and negative numbers cannot name a group row.
+			int id = Jalronia.Common.Validator.StrToInt(_id,0);
+			return id > 0 ? id : 0;
+		}
+
 		/* 直接成员读取方法 */
 		/// <summary>
 		///读取类全部属性成员的值
@@ -128,9 +138,16 @@
 			// The handler comes from the caller and may hold an earlier command, so it is reset
 			// first.
 			doh.Reset();
-			// The id is passed through StrToInt, so the SQL text gets an integer literal rather
+			// The id is checked by ParseId, so the SQL text gets a positive integer literal rather
 			// than the caller's string.
-			doh.SqlCmd = "select * from [Jbsite_UserGroup] where id="+Jalronia.Common.Validator.StrToInt(_id,0);			
+			int id = ParseId(_id);
+			// An id that is not a positive number runs no query and, as when no row matches, the
+			// instance keeps its previous values.
+			if(id == 0)
+			{
+				return;
+			}
+			doh.SqlCmd = "select * from [Jbsite_UserGroup] where id="+id;
 			DataTable dt = doh.GetDataTable();
 			// When no row matches, the instance keeps its previous values.
 			if(dt.Rows.Count > 0)
@@ -153,7 +170,12 @@
 		{
 			
 			doh.Reset();
-			doh.SqlCmd = "select GroupName from [Jbsite_UserGroup] where id="+Jalronia.Common.Validator.StrToInt(_id,0);			
+			int id = ParseId(_id);
+			if(id == 0)
+			{
+				return string.Empty;
+			}
+			doh.SqlCmd = "select GroupName from [Jbsite_UserGroup] where id="+id;
 			DataTable dt = doh.GetDataTable();
 			if(dt.Rows.Count > 0)
 			{
@@ -172,7 +194,12 @@
 		{
 			
 			doh.Reset();
-			doh.SqlCmd = "select Setting from [Jbsite_UserGroup] where id="+Jalronia.Common.Validator.StrToInt(_id,0);			
+			int id = ParseId(_id);
+			if(id == 0)
+			{
+				return string.Empty;
+			}
+			doh.SqlCmd = "select Setting from [Jbsite_UserGroup] where id="+id;
 			DataTable dt = doh.GetDataTable();
 			if(dt.Rows.Count > 0)
 			{
@@ -191,7 +218,12 @@
 		{
 			
 			doh.Reset();
-			doh.SqlCmd = "select IsLogin from [Jbsite_UserGroup] where id="+Jalronia.Common.Validator.StrToInt(_id,0);			
+			int id = ParseId(_id);
+			if(id == 0)
+			{
+				return 0;
+			}
+			doh.SqlCmd = "select IsLogin from [Jbsite_UserGroup] where id="+id;
 			DataTable dt = doh.GetDataTable();
 			if(dt.Rows.Count > 0)
 			{
@@ -212,7 +244,12 @@
 		{
 			
 			doh.Reset();
-			doh.SqlCmd = "select UserTotal from [Jbsite_UserGroup] where id="+Jalronia.Common.Validator.StrToInt(_id,0);			
+			int id = ParseId(_id);
+			if(id == 0)
+			{
+				return 0;
+			}
+			doh.SqlCmd = "select UserTotal from [Jbsite_UserGroup] where id="+id;
 			DataTable dt = doh.GetDataTable();
 			if(dt.Rows.Count > 0)
 			{
